The music toggle test spells out how the settings window is opened, and what its button looks like when music is off, once on each side of the restart. The manager's music and sound flags are only checked after the restart, so a toggle that also changed sound straight away could be mistaken for a saving fault. State each expectation once and check both flags on both sides.

The music toggle test has two halves that ought to mirror each other: the state right after the click, and the state after a restart. Today they are written out separately. The long cast around WindowManager.Instance.ShowWindow with WindowNames.SettingWindow appears twice, and so does the comparison of ui_MusicBtn.image.sprite.name with "btn-musicguan". That sprite name says little to a reader, so repeating it bare gives two places to keep in step and no explanation in either.

The halves also differ in what they check. After the click, the test looks at the button sprite and at a muted AudioSource, but not at EnableMusic or EnableSound. Those two flags are read only once the game has restarted. Suppose the click turned both off: EnableSound would be false at once, yet the first half would still pass as long as the sprite was right and some source had volume 0. The failure would come after Restart and look like a problem with saved state. With the flags checked on both sides, the same fault fails before the restart, where it arises. With correct behaviour, EnableMusic is false and EnableSound is true at both points, and the test passes as it does now.

I want three small static helpers beside the one that returns the free shop row: ShowSettings for the opening call, AssertOnlyMusicIsOff for the two flags, and AssertMusicButtonIsOff for the sprite. A single helper that checks everything is tempting, but it would need the window as an argument, so after the restart the flags would be read only once the settings window was open. At present they are read before that, which shows that the saved value is in force without any help from the window. Keeping flags and button apart preserves that order. I also leave out a general helper for opening any window, because the settings window is the only one this test opens, and a typed wrapper would add generics for little gain.

The restart is the case that needs care. The helpers must not hold on to a manager or window from before it. AssertOnlyMusicIsOff goes through AlbeRex.SoundsManger.Instance on every call, and AssertMusicButtonIsOff takes the window it is given, so the second half has to open the settings again and assign the result to settings, as it does today. The check for a muted source stays in the first half only. Whether the sources already exist and are silent that early after a restart depends on the sound manager, which still has to be checked, so I don't extend that claim.

No existing assertion goes away: the sprite is still compared twice, the flags are still read before the window reopens, and the final check that EngineHost.Exceptions is empty stays. The only new demand is that both flags are already right immediately after the click, which is what a toggle for music alone should guarantee.

@@ -27,6 +27,25 @@
         free.mBuyButton.onClick.RemoveAllListeners();
         free.mBuyButton.onClick.AddListener(free.OnBuyButtonEvent);
         return free;
+    }
+
+    static SettingWindow ShowSettings()
+    {
+        return (SettingWindow)WindowManager.Instance.ShowWindow(WindowNames.SettingWindow, false, WindowLayer.Hud);
+    }
+
+    // Only music is switched off; sound stays on. The manager is looked up on each call, so this
+    // holds for the game that is running now, also after a restart.
+    static void AssertOnlyMusicIsOff()
+    {
+        Assert.False(AlbeRex.SoundsManger.Instance.EnableMusic);
+        Assert.True(AlbeRex.SoundsManger.Instance.EnableSound);
+    }
+
+    // The music button carries this sprite while music is off.
+    static void AssertMusicButtonIsOff(SettingWindow settings)
+    {
+        Assert.Equal("btn-musicguan", settings.ui_MusicBtn.image.sprite.name);
     }
 
     [Fact]
@@ -61,19 +80,19 @@
     public void AMusicToggleSwitchesTheMusicOffAndSurvivesARestart()
     {
         var game = TestGame.Start();
-        var settings = (SettingWindow)WindowManager.Instance.ShowWindow(WindowNames.SettingWindow, false, WindowLayer.Hud);
+        var settings = ShowSettings();
         game.Run("click SettingWindow/MusicBtn");
-        Assert.Equal("btn-musicguan", settings.ui_MusicBtn.image.sprite.name);
+        AssertMusicButtonIsOff(settings);
+        AssertOnlyMusicIsOff();
         var sources = AlbeRex.SoundsManger.Instance.GetComponentsInChildren<AudioSource>();
         // At least one audio source is muted once music is off.
         Assert.Contains(sources, s => s.volume == 0f);
 
         game = game.Restart();
-        Assert.False(AlbeRex.SoundsManger.Instance.EnableMusic);
-        // Only music was switched off; sound stays on after the restart.
-        Assert.True(AlbeRex.SoundsManger.Instance.EnableSound);
-        settings = (SettingWindow)WindowManager.Instance.ShowWindow(WindowNames.SettingWindow, false, WindowLayer.Hud);
-        Assert.Equal("btn-musicguan", settings.ui_MusicBtn.image.sprite.name);
+        // The saved state is in force before the settings window opens again.
+        AssertOnlyMusicIsOff();
+        settings = ShowSettings();
+        AssertMusicButtonIsOff(settings);
         Assert.Empty(EngineHost.Exceptions);
     }
 }
